Looking up an editor element by its XML tag should always search the types that implement our IFake interface. Today the result depends on what was loaded last: once loadTypes is called for any other interface, getIFake stops finding valid tags. Types that implement an unrelated interface that merely shares the requested interface's simple name are also picked up, and can hide the real element or come back as null. Tag lookup must not depend on earlier loads, and loading must respect the exact interface asked for. getIFakeTypes should keep returning the result of the last load.

getIFake and getIFakeTypes share one static list, listTypeIFakes, and loadTypes rebuilds that list for whatever interface it is given. The comment in getIFake already admits the consequence: a later loadTypes call with another interface replaces the list being searched. So the meaning of an XML tag depends on call history, although getIFake promises an IFake and nothing else. Its null check does not help, because after a load for a different interface the list is filled, only with the wrong types.

The second half of the problem sits in loadTypes. It reduces intType to its simple name and asks each type for an interface of that name. An interface called IFake in a different namespace satisfies that test just as well as the real one. A type admitted this way can match a tag, and then the cast with as in getIFake turns the new object into null, which is returned as if it were a result. And since the first listed type with the name wins, it can also stand in front of the proper element type. A type implementing both interfaces is worse still, since GetInterface throws an ambiguous match when two interfaces share the name.

Take a type Grid1 that implements IFake but not IDisposable. With the present lines, loadTypes(typeof(IDisposable)) followed by getIFake("Grid1") walks a list of disposable types and finds no match, though the same call would have succeeded a moment earlier. With the new lines, that loadTypes call fills only the list behind getIFakeTypes. getIFake searches its own list of IFake types, finds Grid1 and creates it, whichever order the two calls come in.

Now take a type Panel1 that implements only some other namespace's IFake. Today loadTypes(typeof(IFake)) lists it and getIFake("Panel1") hands back null. Afterwards it is not listed, so the loop passes it by and the tag is treated like any other that has no matching type. That is the honest answer, because nothing of that name can serve as an IFake here.

I considered simply reloading inside getIFake whenever the list belongs to another interface. That would repair the lookup but overwrite what getIFakeTypes returns, moving the same surprise to the other method. Keeping a second list, listTypeTags, for the search separates the two roles. When loadTypes is asked for IFake, both fields point to the same list, so the usual path still scans the assembly once. Only if another interface was loaded first does getIFake collect the IFake types separately, and it then leaves the other list alone.

For the interface test I want identity, not a name. IsAssignableFrom looks like the natural choice, but it is also true for the interface itself, so IFake would appear in its own list, and for a class argument it would start returning derived classes. Looking for intType in type.GetInterfaces() avoids both, and keeps the types in the order the assembly reports them. One narrow difference remains: an open generic interface definition matches by name today and would not match by identity. The loads I know of, in the editor panels and FormProcGeneric, all pass typeof(IFake), so that does not affect them.

Those callers should see no change in getIFakeTypes: it is still null before any load, still filled by a first getIFake call, and still holds the last loaded interface's types. The one exception would be a type in the assembly that implements a same-named foreign interface, which is the error being removed; whether any such type exists still has to be checked. The opening comment and the remarks in both methods describe the old sharing and the match by name, so they have to change along with the behaviour.

A test should load a different interface first, then resolve a known tag, and confirm that getIFakeTypes still returns the other interface's types. The reverse order deserves its own case, as does a plain getIFake call with nothing loaded. For the name clash, a small interface named IFake in a separate namespace with one implementer is enough, but it has to live in the same assembly, because that is the only one scanned.

@@ -1,6 +1,8 @@
 /*
  * Builds editor elements from XML by matching each element's tag name to a type found by
- * reflection in the executing assembly. The type list is filled lazily on the first getIFake call.
+ * reflection in the executing assembly. Tags are always looked up among the IFake types, which are
+ * collected at the latest on the first getIFake call; getIFakeTypes reports the types of the last
+ * loadTypes call, whichever interface that was for.
  * loadTabToStack uses it to create, initialise and wrap each child of a tab node into a panel.
  */
 using System;
@@ -14,7 +16,11 @@
 {
     public static class engineEdit
     {
+        // Result of the last loadTypes call, for any interface; returned by getIFakeTypes.
         private static List<Type> listTypeIFakes;
+        // Types searched by getIFake: only ever the implementers of IFake. Same list as above
+        // when loadTypes was last called for IFake.
+        private static List<Type> listTypeTags;
         public const string STYLE_WIDE_FULL = "wide_full";
 
         public static bool is2018
@@ -29,15 +35,18 @@
         }
         public static IFake getIFake(string name)
         {
-            // getIFakeTypes returns null until this first load, and a later loadTypes call with
-            // another interface replaces the list searched here.
+            // getIFakeTypes returns null until the first load, which may happen here.
             if (listTypeIFakes == null) loadTypes(typeof(IFake));
-            foreach (Type itype in listTypeIFakes)
+            // Only other interfaces were loaded so far: collect the IFake types for the search
+            // and leave the list of getIFakeTypes as it was loaded.
+            if (listTypeTags == null) listTypeTags = collectTypes(typeof(IFake));
+            foreach (Type itype in listTypeTags)
             {
                 if (itype.Name == name)
                 {
                     // Needs a parameterless constructor; matching is by simple type name, so the
-                    // first listed type with that name wins.
+                    // first listed type with that name wins. Every listed type implements IFake,
+                    // so the cast does not give null.
                     IFake fake = Activator.CreateInstance(itype) as IFake;
                     return fake;
                 }
@@ -46,19 +55,26 @@
         }
         public static void loadTypes(Type intType)
         {
-            string interfaceName = intType.Name;
+            listTypeIFakes = collectTypes(intType);
+            // A load for another interface must not change what getIFake searches.
+            if (intType == typeof(IFake)) listTypeTags = listTypeIFakes;
+        }
+        private static List<Type> collectTypes(Type intType)
+        {
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
             Type[] types = assembly.GetTypes();
-            listTypeIFakes = new List<Type>();
+            List<Type> found = new List<Type>();
             foreach (Type type in types)
             {
-                // Matches by interface name only, so any implemented interface with the same
-                // simple name also qualifies.
-                if (type.GetInterface(interfaceName) != null)
+                // Compares the interface type itself, not its name, so an interface with the
+                // same simple name in another namespace does not qualify. The interface is not
+                // listed among its own implementers.
+                if (Array.IndexOf(type.GetInterfaces(), intType) >= 0)
                 {
-                    listTypeIFakes.Add(type);
+                    found.Add(type);
                 }
             }
+            return found;
         }
 
         public static void loadTabToStack(XmlNode nodeTab, Panel stack)
